When a second trailer is hitched to a vehicle that is already towing one, the vehicle's attacher switches its record to the new trailer, but the first trailer stays joined to the vehicle. Both bodies end up locked to the same hitch point. The attacher now knows only the second trailer, so its own detach path can never release the first. A hitch should hold one trailer at a time. Hitching a new trailer to a vehicle with an attacher should fully unhitch whatever trailer that attacher currently holds.

`AttachTrailer` first looks at the trailer's own side. If this trailer is already towed by someone else, it calls `DetachTrailer` so the old link goes away. It then looks up the vehicle's attacher through `Attacher(vehicle)`, sets up the joint, and at the end writes `hitch.attachedTrailer = this`. Nothing ever checks what that attacher held before. If it already listed another trailer, that reference is simply overwritten. The other trailer keeps its `towVehicle`, its `Joint.connectedBody` still points at the vehicle's `Rigid`, and its linear motions stay `Locked`.

Here is a concrete case. Trailer A is hitched to vehicle V, so V's attacher lists A and A's joint has `connectedBody` set to `V.Rigid`. Now trailer B is hitched to V. Today the attacher ends up listing B, while both A and B have `connectedBody == V.Rigid`. Both drawbar tips are pinned to the same hitch point, which makes the two trailers fight each other. The attacher detaches through `attachedTrailer.DetachTrailer()`, so from then on it can only ever release B. The delivery challenge decides whether a trailer is hitched by comparing the vehicle's connected trailer and the joint's `connectedBody`. For A those two checks would now disagree. With the fix, hitching B first runs A's own `DetachTrailer`. That clears the attacher's reference, sets A's `towVehicle` to null and releases A's joint (null `connectedBody`, every motion free). B is then hitched, and the attacher lists only B.

The cause is that the one-trailer-per-hitch rule is enforced from only one direction. The trailer makes sure it has one tow vehicle, but the vehicle's hitch is never made sure of having one trailer. The fix belongs where the hitch is looked up, before `towVehicle` is assigned and before the joint is configured. At that point the previous occupant can be released cleanly.

I release the previous trailer through its own `DetachTrailer` rather than clearing its joint directly. That method already does the full job: it clears the attacher entry if it still points at that trailer, forgets the tow vehicle and calls `Release`. Reusing it keeps both trailers' state consistent and puts the unhitch logic in one place. I thought about refusing the attach when the hitch is occupied, returning early the way `AttachTrailer` does for invalid input. That would make a "hitch this trailer" call silently do nothing. Replacing the trailer matches how this class already treats a trailer being moved to a new vehicle: it detaches first and then attaches.

I considered several edge cases. The previous reference might be this very trailer. That can only happen if the attacher's record is stale, because a matching `towVehicle` returns early. So I skip it when `previous == this` to avoid releasing ourselves. A destroyed trailer compares false under the usual object truthiness, so it is skipped. A previous trailer whose `towVehicle` is already null or points elsewhere gets its own `DetachTrailer`. That releases its joint without harm, and the attacher entry is overwritten a few lines later anyway. There is no recursion, because `DetachTrailer` never attaches.

The order also matters when this trailer moves from V1 to V2 and V2 holds trailer C. Our own detach from V1 runs first, then C is released from V2, then we hitch to V2. Neither step touches the other vehicle's attacher.

A vehicle without an attacher keeps no record of its trailers. For such a vehicle `hitch` is null, `previous` is null, and the behaviour stays as it is now. I note that the rule applies only where an attacher exists. The class summary and the `AttachTrailer` documentation both need to say that hitching displaces the trailer already on that hitch. A caller can observe this: another trailer's joint gets released.

A test should pin down the following. Hitch trailer A to the car, then hitch trailer B to the same car. Afterwards `A.Joint.connectedBody` is null, `B.Joint.connectedBody` is the car's `Rigid`, and the attacher lists B. Calling the attacher's detach then leaves both trailers with a null `connectedBody`. A second test should hitch A to two different cars in turn and check that B, hitched to the second car beforehand, is released while the first car's attacher ends up empty.

@@ -7,7 +7,9 @@
     /// A trailer: a body on its own wheels that hitches to a towing vehicle. The hitch is the ConfigurableJoint on the
     /// trailer, its anchor at the tip of the drawbar. Attached, the joint holds that point on the towing vehicle's
     /// hitch (the position of its RCCP_TrailerAttacher) and leaves every rotation free; detached, it holds nothing.
-    /// The towing vehicle's attacher lists the trailer as attachedTrailer while they are hitched.
+    /// The towing vehicle's attacher lists the trailer as attachedTrailer while they are hitched. A hitch holds one
+    /// trailer at a time: hitching a trailer to a vehicle whose attacher already holds another trailer unhitches that
+    /// other trailer first, so it does not stay joined to the vehicle behind the attacher's back.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Hitches the trailer to the vehicle: the drawbar tip is joined to the vehicle's hitch point. A trailer hitched
-        /// to another vehicle is detached from it first.
+        /// to another vehicle is detached from it first. If the vehicle's attacher already holds a different trailer,
+        /// that trailer is detached as well, so the hitch ends up with this trailer only.
         /// </summary>
         public void AttachTrailer(RCCP_CarController vehicle)
         {
@@ -52,8 +55,15 @@
             if (towVehicle)
                 DetachTrailer();
 
+            // A hitch holds one trailer. If it holds another one now, that one is unhitched first; left alone, it would
+            // stay joined to the vehicle while the attacher lists only this trailer and can no longer release it.
+            RCCP_TrailerAttacher hitch = Attacher(vehicle);
+            RCCP_TrailerController previous = hitch ? hitch.attachedTrailer : null;
+
+            if (previous && previous != this)
+                previous.DetachTrailer();
+
             towVehicle = vehicle;
-            RCCP_TrailerAttacher hitch = Attacher(vehicle);
             Vector3 hitchPoint = hitch ? hitch.transform.position : transform.TransformPoint(Joint.anchor);
 
             Joint.autoConfigureConnectedAnchor = false;
